The demo member card source always hands out student cards that expire on 20 December 2020 and were confirmed at this very moment. A demo or test therefore cannot show a valid card, an expired card next to a valid replacement, or a confirmation that has gone stale. Let whoever holds the fake choose the current card's expiry, the new card's expiry and the last confirmation time independently. Unless something is chosen, the cards must keep today's dates.

Both student card methods write their dates straight into the object they build. GetNewStudentCard and GetStudentCard each use new System.DateTime(2020, 12, 20) as the expiration date, and GetStudentCard fills LastConfirmed from System.DateTime.Now. Nothing on the class lets a holder influence any of the three. On any day after that December date, the fake can only describe a lapsed card that was confirmed a moment ago, and both cards lapse together. Any screen that treats a valid card or an old confirmation differently probably cannot be exercised with it.

I want three settable properties on the fake, one per date. A single shared expiration date would be smaller, but it would rule out the most useful combination: a current card that has run out while the new one is good. Moving the literals to a date relative to today would make the cards look valid, but it would change what every present user gets and would make the expired case unreachable instead. Keeping the literals as initial values avoids both problems.

Properties also suit the way the fake is created better than constructor parameters do. The app binds IMemberCardApi to FakeMemberCardApi by type, in singleton scope, so the container constructs it. A constructor taking dates would raise the question of which constructor the container picks and where it finds a DateTime. With properties, the class still has its implicit parameterless constructor and that binding works as it stands. The interface does not need to grow either, since choosing demo dates is a concern of the fake alone; a caller has to hold the concrete type to set them.

The confirmation time needs slightly different treatment, because its present value is not a constant. If I initialised a property with the clock, a singleton would freeze at the moment it was constructed, and later calls would no longer move on. So that property is nullable: null means the clock is read on each call, as now, and a value is passed through exactly, including its kind. The comment in GetStudentCard says that LastConfirmed differs on every call, which is then only true when nothing is chosen, so it has to be reworded.

Take an untouched instance: both methods give 20 December 2020 and GetStudentCard also gives the current local time, before and after. Now suppose a test wants the new card to run until 30 June 2035 and the confirmation to be 1 January 2020 at 09:00. Under the present lines there is no way to ask, and it gets 20 December 2020 and the current time. With the properties set, GetNewStudentCard returns 30 June 2035, GetStudentCard returns the 09:00 confirmation, and the current card's expiry is still 20 December 2020.

Because the bound instance is shared, a chosen date applies to everyone who asks afterwards. Cards already returned are separate objects holding copied values, so they do not shift; the class summary should say so. Tests should pin the defaults, check that setting one expiry leaves the other alone, and confirm that resetting the confirmation time to null brings the clock back.

@@ -6,15 +6,33 @@
 {
     /// <summary>
     /// Every method returns the same demo person and picture URL, each call building a new object.
+    /// The dates on the student cards can be chosen through the properties. A chosen date applies to
+    /// cards built afterwards, not to those already returned.
     /// </summary>
     public class FakeMemberCardApi : IMemberCardApi
     {
+        /// <summary>
+        /// Expiration date of the card returned by <see cref="GetNewStudentCard"/>.
+        /// </summary>
+        public System.DateTime NewStudentCardExpirationDate { get; set; } = new System.DateTime(2020, 12, 20);
+
+        /// <summary>
+        /// Expiration date of the card returned by <see cref="GetStudentCard"/>.
+        /// </summary>
+        public System.DateTime StudentCardExpirationDate { get; set; } = new System.DateTime(2020, 12, 20);
+
+        /// <summary>
+        /// Time at which the card returned by <see cref="GetStudentCard"/> was last confirmed.
+        /// Null, the default, means the moment of each call.
+        /// </summary>
+        public System.DateTime? StudentCardLastConfirmed { get; set; }
+
         public Task<NewCard> GetNewStudentCard()
         {
             return Task.FromResult(new NewCard()
                 {
                     FullName = "Anna Holm",
-                    ExpirationDate = new System.DateTime(2020, 12, 20),
+                    ExpirationDate = NewStudentCardExpirationDate,
                     PictureUrl =
                         "https://portal.school.example/WebServicesAnonymous/getImage.ashx?id=OrwUPmRAIUGOCZllAdDF3A==&type=NY3/lSCw/UU=&username=OrwUPmRAIUGOCZllAdDF3A==&returndefault=False",
                     ShowCardIdLabel = false
@@ -24,15 +42,16 @@
 
         public Task<StudentCard> GetStudentCard()
         {
-            // LastConfirmed takes DateTime.Now, so it differs on every call and is in local time.
-            // The expiration date is fixed and does not move with the clock.
+            // Unless a time was chosen, LastConfirmed takes DateTime.Now, so it differs on every call
+            // and is in local time. A chosen time is passed on as it is.
+            // The expiration date never moves with the clock.
             return Task.FromResult(new StudentCard
                 {
                     FullName = "Anna Holm",
                     Username = "demo",
                     BirthDate = new System.DateTime(2001, 1, 1),
-                    ExpirationDate = new System.DateTime(2020, 12, 20),
-                    LastConfirmed = System.DateTime.Now,
+                    ExpirationDate = StudentCardExpirationDate,
+                    LastConfirmed = StudentCardLastConfirmed ?? System.DateTime.Now,
                     PictureUrl =
                         "https://portal.school.example/WebServicesAnonymous/getImage.ashx?id=OrwUPmRAIUGOCZllAdDF3A==&type=NY3/lSCw/UU=&username=OrwUPmRAIUGOCZllAdDF3A==&returndefault=False",
                     ShowCardIdLabel = false
